Both server calls on the registration page write the request body and read the reply synchronously, on the UI thread. This happens once when the page opens and again on every submit. On a slow mobile connection the page freezes while the bytes move, and the response objects are never disposed, so their connections are held longer than needed. The page should stay responsive while talking to the server, with results handled exactly as today.

Both WebServiceAsync and WebService await GetRequestStreamAsync and GetResponseAsync, but the work around those awaits is synchronous. streamWriter.Write(json) and Flush push the JSON through the request stream with blocking calls. After GetResponseAsync returns, which happens once the headers are in, streamReader.ReadToEnd() blocks until the whole body has arrived. These methods are async void. WebService is started from the constructor and WebServiceAsync from the button click path, so their continuations probably resume on the UI synchronization context. Every blocking byte transfer therefore runs on the UI thread. WebService runs each time the page is built, and WebServiceAsync runs on every submit that passes the field check, the email pattern and both consent checks, so these are the hot paths of this page. The HttpWebResponse is also held in a plain local and never disposed. Only the stream reader's disposal closes the body stream.

The fix that fits the existing shape is to use the async counterparts the stream types already offer. That means awaiting WriteAsync and FlushAsync on the writer and ReadToEndAsync on the reader, and putting the response in a using statement stacked directly on the reader's using. Stacking the two usings keeps the body block at its current indentation, so the parsing and result handling inside stay exactly as they are. I am not switching to HttpClient or moving the work to Task.Run. Either would rewrite both methods, and Task.Run would also move the labelHata and btnKayit updates off the UI thread. The existing comment about closing the request stream before GetResponseAsync stays true, because the writer is still fully flushed and closed inside its using block before the response is requested.

The error paths do not change. If the async read or write throws an IOException, it reaches the same outer catch (Exception) that a throw from the synchronous call reaches today. A WebException from GetResponseAsync is still raised before the response's using takes effect, so the WebException handler reads ex.Response as before. The inner try that parses MusteriSonuc or MusteriDto is unchanged, so every result code leads to the same label and button state. Disposing the response after the reader only releases the connection a little earlier. The request JSON, the URLs and the stored account file are untouched.

Take a valid submit, for example a name, a surname, a phone, an empty email, and both consents on. The serialized MusteriKayitIstek is posted to BaseUrl + "/MusteriGuncelle". Today the UI thread is parked inside ReadToEnd until the last byte of the MusteriSonuc JSON arrives. With async reads the thread is free between chunks, and the same string ends up in result. A Basarili reply still sets UserInfo.Ismi to "Adi Soyadi", writes the account file and builds the bottom bar with false. When the page opens, the MusteriGetir body is likewise read without blocking, and it still deserializes into a MusteriDto that is discarded as before.

A test should pin that parsing is unchanged. A canned Basarili or HediyeKazanarakGiris reply must still lead to the same UserInfo fields and the same CreateBottomBarCreater flag. A malformed body must still show "Hata oluştu!." with the button visible again. Responsiveness can be checked by serving a slowly streamed body and confirming that the UI thread stays free while it arrives.

@@ -267,18 +267,17 @@
                     // full JSON is sent.
                     using (var streamWriter = new System.IO.StreamWriter(await httpWebRequest.GetRequestStreamAsync()))
                     {
-                        streamWriter.Write(json);
-                        streamWriter.Flush();
+                        await streamWriter.WriteAsync(json);
+                        await streamWriter.FlushAsync();
                         streamWriter.Close();
                     }
 
-
-
-                    var httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync();
-
+                    // The body is read asynchronously so the UI thread is not blocked while it
+                    // arrives, and the response is disposed to release its connection.
+                    using (var httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
                     using (var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
                     {
-                        var result = streamReader.ReadToEnd();
+                        var result = await streamReader.ReadToEndAsync();
                         try
                         {
                             MusteriSonuc sonuc = JsonConvert.DeserializeObject<MusteriSonuc>(result);
@@ -366,18 +365,17 @@
                 {
                     using (var streamWriter = new System.IO.StreamWriter(await httpWebRequest.GetRequestStreamAsync()))
                     {
-                        streamWriter.Write(json);
-                        streamWriter.Flush();
+                        await streamWriter.WriteAsync(json);
+                        await streamWriter.FlushAsync();
                         streamWriter.Close();
                     }
 
-
-
-                    var httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync();
-
+                    // Runs while the page is being built, so the body is read without blocking
+                    // the UI thread and the response is disposed afterwards.
+                    using (var httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
                     using (var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
                     {
-                        var result = streamReader.ReadToEnd();
+                        var result = await streamReader.ReadToEndAsync();
                         try
                         {
 
